The sales list can be narrowed by customer and by unpaid status, but not by when a sale was made. Someone who wants one day's sales, or those of a week or since a given date, has to take the whole list and sort out the dates alone. Let callers ask for sales made within a span of calendar days, with either end optional and both end days included, alongside the existing filters. A day must mean the day shown next to the sale on this machine. Existing calls and the requests sent to the service must stay as they are.

GetSalesAsync accepts a customer id and an unpaid flag, turns each into a query pair, and hands back whatever list the service answers with. Nothing in it looks at CreatedAt. The only help SaleSummaryDto gives with time is CreatedAtLocal, which is text in the current culture's "g" pattern. That is fine to display but useless to compare, so a screen wanting one day's sales has to go back to the raw offset time and redo the conversion itself.

That conversion is where such code tends to go wrong. CreatedAt is a DateTimeOffset, and its own Date is the date at the stored offset, not at the till. Say a sale is stored as 2024-03-09T22:30:00+00:00 and the machine runs two hours ahead of UTC. CreatedAtLocal shows it at half past midnight on 10 March. Today the list simply includes it among everything else, and a caller comparing CreatedAt.Date would file it under 9 March, against what the user reads. The rule therefore belongs beside CreatedAtLocal, using the same ToLocalTime call.

The obvious alternative is two more pairs in the ApiJson.Url call. I decide against it because the query string is a contract with the service, and nothing here shows that it understands date parameters. An unknown parameter is probably ignored, which would return the full list while looking filtered. The service would also need to know the client's time zone to agree on what a day is. Narrowing the list after it arrives keeps the request identical and uses the machine's own clock, at the cost of fetching rows that are then dropped.

I put the range in a method with its own name, GetSalesInRangeAsync, and leave the signature of GetSalesAsync alone. Optional parameters placed before the token would break anyone passing the token by position, and an overload risks ambiguity for calls that pass a bare default. The new method awaits GetSalesAsync with the same customer id, unpaid flag and token, so the existing filters and any failure behave as they do there. The rows it returns are the same SaleSummaryDto records; the customers screen takes a payment by such a record's Id, and that works equally well on a narrowed list.

The range itself is a small value, SaleDayRange, with two nullable DateOnly ends. DateOnly suits this better than two timestamps: with timestamps a caller has to remember to push the upper end to the last instant of the day, and forgetting it loses that day's sales. Contains includes both ends, and On builds the single-day case. As a struct, its default value has both ends open and so covers every day, which is a harmless meaning for an unset filter.

With the range On 10 March 2024 on that same machine, the sale from the example converts to 10 March and is kept. A sale stored as 2024-03-10T22:15:00+00:00 converts to a quarter past midnight on 11 March and is left out, although its stored date reads 10 March. With From set to 10 March and To left null, both are kept.

Some edges need a decided answer. A null result from the read stays null, so a caller can still tell it from an empty list, which means nothing matched. If From is later than To, no day satisfies both comparisons and the list is empty; I prefer that to throwing, since two date pickers can easily pass through that state while a user is changing them. FindAll keeps the order of the incoming list, so the service's ordering survives.

On SaleSummaryDto I make the check a method, IsCreatedIn, and not a new date property. A public property could turn up as an extra column in a grid that generates its columns, or in serialized output, and neither is wanted. One thing still has to be checked: whether the service caps the length of the sales list. If it does, an old range could come back incomplete, and the range would then have to be supported on that side. The comments on GetSalesAsync and at the top should say where the narrowing happens.

Tests should pin the first and last day of a range, each open end, the default range, a reversed range, and a null result. The times should be built from local DateTime values, one just after midnight and one just before, so that they hold in any time zone. A stubbed handler should confirm that the request for a ranged list is the same as the one GetSalesAsync sends with the same customer and unpaid flag.

@@ -3,7 +3,8 @@
  * payment or return operation to a relative route and passes it, with a cancellation token, to the
  * shared ApiJson helpers. Reads go through ApiJson.GetAsync and return nullable results. Writes go
  * through ApiJson.PostAsync with the request body. The records carry sale summaries, returnable
- * lines and refund reasons.
+ * lines, refund reasons and day ranges. GetSalesInRangeAsync has no route of its own: it asks
+ * GetSalesAsync for the list and narrows it to a range of local days on this side.
  */
 namespace ZalveRex.Services;
 
@@ -17,6 +18,14 @@
     /// on different machines and cultures.
     /// </summary>
     public string CreatedAtLocal => CreatedAt.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Whether the sale was made on a day inside the range. The day is taken in this machine's
+    /// time zone, the same conversion CreatedAtLocal uses, so a sale is matched by the date the
+    /// user reads beside it and not by the date at the stored offset.
+    /// </summary>
+    public bool IsCreatedIn(SaleDayRange range) =>
+        range.Contains(DateOnly.FromDateTime(CreatedAt.ToLocalTime().DateTime));
 }
 
 public sealed class SalesApiClient
@@ -29,12 +38,25 @@
 
     /// <summary>
     /// Both filters become query pairs: customerId as text when given, and unpaidOnly as "true"
-    /// when set; either one gets a null value otherwise.
+    /// when set; either one gets a null value otherwise. Neither looks at dates, so the answer
+    /// spans every day the service returns; GetSalesInRangeAsync narrows it to chosen days.
     /// </summary>
     public Task<List<SaleSummaryDto>?> GetSalesAsync(Guid? customerId = null, bool unpaidOnly = false,
         CancellationToken ct = default) =>
         ApiJson.GetAsync<List<SaleSummaryDto>>(http,
             ApiJson.Url("sales", ("customerId", customerId?.ToString()), ("unpaidOnly", unpaidOnly ? "true" : null)), ct);
+
+    /// <summary>
+    /// Same request and order as GetSalesAsync, keeping only the sales made on a day in the range.
+    /// The range is not sent: the list is narrowed here after it arrives, because a day means a day
+    /// in this machine's time zone. A null result stays null; an empty list means no sale matched.
+    /// </summary>
+    public async Task<List<SaleSummaryDto>?> GetSalesInRangeAsync(SaleDayRange range,
+        Guid? customerId = null, bool unpaidOnly = false, CancellationToken ct = default)
+    {
+        var sales = await GetSalesAsync(customerId, unpaidOnly, ct);
+        return sales?.FindAll(sale => sale.IsCreatedIn(range));
+    }
 
     public Task<SaleDto?> GetSaleAsync(Guid id, CancellationToken ct = default) =>
         ApiJson.GetAsync<SaleDto>(http, $"sales/{id}", ct);
@@ -75,3 +97,16 @@
 
 /// <summary>One selectable refund reason.</summary>
 public sealed record ReturnReasonDto(string Code, string Name);
+
+/// <summary>
+/// A span of calendar days with both ends included. A null end leaves that side open, so the
+/// default value covers every day. When From is later than To, no day is covered.
+/// </summary>
+public readonly record struct SaleDayRange(DateOnly? From, DateOnly? To)
+{
+    /// <summary>The range that holds just the given day.</summary>
+    public static SaleDayRange On(DateOnly day) => new(day, day);
+
+    public bool Contains(DateOnly day) =>
+        (From is null || day >= From) && (To is null || day <= To);
+}
